When the mail queue is full, a login code or invitation is turned away and the caller just gets false. Nothing records that it happened, and the /staff status cannot show how many letters are waiting. A backlog or a burst of lost letters looks exactly like a healthy mailer. The status should report the current queue length, how many letters have been refused since start, and when the last refusal happened.

Today `Put` folds two different refusals into one condition: `_sender is null || !_queue.Writer.TryWrite(...)`. Both return false. The first means mail is simply not configured. The second means the bounded channel of 100 is full and a real letter has been thrown away. The second case leaves no trace anywhere. `MailStatus` carries the send and failure times, the last error, the fail streak and the daily-limit state, but nothing about the queue itself. An operator looking at /staff sees "no failures" while users wait for codes that were never queued. As far as I know, callers only read `mailer.Status()` and check fields such as `FailStreak`, so the record can grow at its end without breaking them.

I split the condition in `Put`. The stub case returns false as before and counts nothing, because a mailer with no sender is not overloaded. A failed `TryWrite` increments a `_dropped` counter and stamps `_lastDropAt`, both under `_statusLock`, and then returns false exactly as today. The daily limiter is still charged only after a successful write, so the existing rule that rejected letters do not count toward `MAIL_DAILY_LIMIT` holds. I considered logging each drop instead. The task, though, is to let /staff see the condition, and a counter can be read as one snapshot together with the other fields. That fits how `Status` is already built.

`MailStatus` gains `Queued`, `Dropped` and `LastDropAt` at the end of its parameter list. `Status` fills `Queued` from `_queue.Reader.Count`. Counting is supported on a bounded channel, and the value is read inside the same lock as everything else. `Queued` covers only letters still in the channel. The letters already taken by `ExecuteAsync`, up to four in delivery plus one held while the loop waits for a free slot, are not part of it, and I describe it that way rather than as "pending work". `_dropped` is cumulative since process start and is never reset by a successful send. Unlike `_failStreak`, a drop says nothing about SMTP health; it is about load. The comment above `_statusLock` says it guards "the four status fields below". With two more fields, some written from `Put` on request threads, that comment has to change as well.

Some examples. With the queue at 100 letters, a 101st `Enqueue` returns false today and every status field stays as it was. After the change it still returns false, and the status shows `Queued` 100, `Dropped` 1 and `LastDropAt` set to now. The daily counter is not charged in either version. With no sender configured, `Enqueue` returns false in both versions, and `Dropped` stays 0. A normal enqueue into an empty queue returns true and shows `Queued` 1 until the loop picks the letter up.

A test should fill the channel without running the background loop, then enqueue once more. It should check that the call returns false, that `Dropped` is 1, that `LastDropAt` is set and that `Queued` equals 100. A second test should confirm that a mailer without a sender reports `Dropped` 0 after a refused enqueue.

@@ -27,8 +27,8 @@
     /// </summary>
     private readonly Channel<(string Email, string? Code, InviteLetter? Invite)> _queue = Channel.CreateBounded<(string Email, string? Code, InviteLetter? Invite)>(100);
     /// <summary>
-    /// Guards the four status fields below, which delivery tasks write concurrently and Status
-    /// reads.
+    /// Guards the status fields below (streak, send and failure times, last error, drop count and
+    /// time), which delivery tasks and Put write concurrently and Status reads.
     /// </summary>
     private readonly Lock _statusLock = new();
     private readonly ILogger _log;
@@ -47,6 +47,11 @@
     private DateTime? _lastSentAt;      // UTC
     private DateTime? _lastFailAt;
     private string? _lastError;
+    /// <summary>
+    /// Letters refused because the queue was full, since the process started; never reset.
+    /// </summary>
+    private int _dropped;
+    private DateTime? _lastDropAt;      // UTC
 
     public Mailer(ILoggerFactory lf, IMailSender? sender = null)
     {
@@ -82,23 +87,29 @@
 
     private bool Put(string email, string? code, InviteLetter? invite)
     {
-        // A rejected letter is not counted, so the daily count grows only for letters actually
-        // queued.
-        if (_sender is null || !_queue.Writer.TryWrite((email, code, invite))) return false;
+        if (_sender is null) return false;       // заглушка: это не переполнение — не считаем
+        // A rejected letter is not counted against the daily limit, so the daily count grows only
+        // for letters actually queued; a full queue counts it as dropped instead, for /staff.
+        if (!_queue.Writer.TryWrite((email, code, invite)))
+        {
+            lock (_statusLock) { _dropped++; _lastDropAt = DateTime.UtcNow; }
+            return false;
+        }
         _daily.Fail("all");       // счётчик x/DailyLimit на /staff: сколько писем поставлено в очередь сегодня
         return true;
     }
 
-    /// <summary>Состояние для /staff: последние удачная отправка и сбой (UTC).</summary>
+    /// <summary>Состояние для /staff: последние удачная отправка и сбой (UTC), сколько писем ждёт в очереди
+    /// и сколько отброшено из-за переполнения очереди с запуска (и когда последнее).</summary>
     public sealed record MailStatus(bool Enabled, DateTime? LastSentAt, DateTime? LastFailAt, string? LastError, int FailStreak,
-        bool DailyLimitReached, int DailyLimit);
+        bool DailyLimitReached, int DailyLimit, int Queued, int Dropped, DateTime? LastDropAt);
 
     public MailStatus Status()
     {
         // The snapshot is built inside the lock so the sent time, failure time, error and streak
         // all belong to the same moment.
         lock (_statusLock) return new MailStatus(Enabled, _lastSentAt, _lastFailAt, _lastError, _failStreak,
-            _daily.IsBlocked("all"), _dailyLimit);
+            _daily.IsBlocked("all"), _dailyLimit, _queue.Reader.Count, _dropped, _lastDropAt);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stop)
